The timed parts of this lab scene depend on how fast the machine draws frames. During the airtightness check the amount of gas put into the tube grows with the frame rate, and the lamp swings faster on a faster machine. Preheating also finishes ten seconds after the lamp is first lit, even if it was out for most of that time.

Every machine should give the same gas amount and the same swing speed. Only time with the lamp burning should count as preheating. The hand should stay hidden until a check shows it, then leave after six seconds.

I start with the airtightness check. While `_QM` is set and the hand is active, Update compares two stored times, and for the first 1.2 seconds it sets State to 2 and adds 5e-07 to the tube. That amount is added on each frame, not per unit of time. The window is measured in seconds but the dose is measured in frames, so the total is whatever the frame rate makes of it.

With even frames the numbers are easy to work out. At 60 frames per second about 72 frames fall inside the window, which gives about 3.6e-05. At 30 frames per second it is about 36 frames and 1.8e-05. At 144 it is about 173 frames and 8.6e-05. The same press therefore leaves nearly five times as much gas in the tube on the fastest of those machines as on the slowest.

The lamp has the same flaw. `JiuJinDenMove` shifts x by 0.001 on every call, and it is called once per frame during preheating. That is 0.03 units per second at 30 frames and 0.144 at 144. The range it sweeps, from 0.0197 left of the block to 0.023 right of it, is 0.0427 wide, so one pass takes about 1.4 seconds in the first case and about 0.3 in the second.

Preheating has a different fault. Each frame with the lamp's child active puts `Time.time` into `_time`, and the code compares the last entry with the first. Frames with the lamp out add nothing, but the clock keeps running between entries. Suppose the lamp is lit at 20 seconds, goes out at 23 and is lit again at 31. The difference is then 11, so the step moves to 4 on the first relit frame, after only three seconds of flame. For a scene that is meant to teach preheating, that is the wrong lesson.

The list is also a poor fit for the job. It gains an entry every frame, though only the first and last are ever read. Its declaration gives it no initial value, so the `Add` depends on something else having created it. Whether anything does still has to be checked, but a plain number removes the question.

I want one idea for all three timers: a number of seconds left that goes down by `Time.deltaTime` while the relevant thing is happening. `_heatLeft` starts at ten and only falls while the lamp burns in step 3. `_gasLeft` is loaded with 1.2 by the press that starts a check. `_handLeft` is loaded with six by the press that shows the hand. The pairs of old and new times and the one-shot flags that copy the clock on the next frame are then not needed.

The smaller alternative is to keep the timestamps and multiply the gas and the lamp step by `Time.deltaTime`. That cures the rate but not the preheating, because a timestamp cannot tell burning time from waiting time. It would also leave the total dose slightly uneven, since the last frame before 1.2 seconds would still be counted whole or missed whole. Another option is to move this work to FixedUpdate, but the step logic in Update reads State in the same frame, and splitting the two would make the order harder to follow.

For the rates I take 60 frames per second as the reference, since the existing amounts look as if they were tuned at about that speed. That gives 3e-05 of gas per second and a lamp speed of 0.06 per second, so a machine at 60 frames sees practically what it sees today. Each frame's share of gas time is the smaller of `Time.deltaTime` and `_gasLeft`. The last frame is therefore cut to fit, and the whole dose is 3.6e-05 up to float rounding at any frame rate.

`_QM` can go because a positive `_gasLeft` already says that a dose is waiting. This matters when the button is pressed while none of the particle systems is playing: the check is armed but the hand is not shown. Today `_QM` and `_JS` stay set until the hand appears. With the countdown, `_gasLeft` stays at 1.2 for the same reason, because it is only spent while the hand is active.

The hand currently has two six-second limits, one inside the check and one near the end of Update. The second measures from `_TimeOld`, which is zero before any press, so a hand that is active when the scene loads stays up until the game clock passes six seconds, and after a later reload it goes at once. With `_handLeft` starting at zero, such a hand is hidden on the first frame in both cases. That is a visible difference, and it is the one I want: the hand belongs to the check.

The lamp needs care at its ends. With a step scaled by time, a slow frame could carry it past the limit, so I use `Mathf.MoveTowards`, which stops at the target it is given. I decide the turn on the x value just computed, not on the position read back from the transform. If the lamp has a parent, the value read back can differ by a rounding error, and a comparison against the exact end could then fail on every frame and leave the lamp stuck there. A lamp that starts outside the range still travels back into it, because its target is always one of the two ends.

A pause is worth a thought too. With the time scale at zero, `Time.time` stands still, so the present check would go on adding gas every frame without its window ever closing. With the countdowns `Time.deltaTime` is zero, no gas is added, the lamp holds still and no time is used up. In the relighting example above, the lamp has seven seconds left when it comes back at 31, so preheating ends at about 38 if the flame stays on.

The rest of the step logic keeps its shape. The gas window still puts State at 2, and the end of preheating still places the lamp at the block's x with its starting y and z before State becomes 4. The list was probably the only reason for the generic collections import, so that goes with it. The header comment speaks of shared flags, so its wording has to follow as well.

A play-mode test can fix the frame rate and run the same check at 30 and at 120 frames per second, then expect the gas added to agree within a small tolerance. A second test should light the lamp for three seconds, put it out for longer than ten, light it again and assert that State stays at 3 until seven more seconds have burned. A third should follow the lamp's x through a few very long frames and assert that it never leaves the range and does turn round at both ends. Last, the hand should be inactive after the first frame and go inactive again about six seconds after a press that shows it.

@@ -4,10 +4,9 @@
  * state. Each frame, Update sets the tube's reaction speed from its temperature, moves State from
  * 0 up to 6 as each condition is met, shows the prompt for the current step, and keeps later tools
  * on a fixed layer until their step is reached. JCQMX and CSXY are public and not called from this
- * class; they start the timed sequence that Update reads through shared flags, and reload the
- * scene.
+ * class; they load the countdowns that Update then runs down, and reload the scene. All timed
+ * parts are measured in seconds of game time, so they do not depend on the frame rate.
  */
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,10 +52,28 @@
 	/// </summary>
 	int State ;
 	/// <summary>
-	/// Time.time is added here on each frame that the lamp is moving in step 3. The first entry
-	/// starts the 10-second window.
-	/// </summary>
-	List<float> _time ;
+	/// Seconds that the lamp has to burn in step 3 before the step moves to 4.
+	/// </summary>
+	private const float HeatSeconds = 10.0f ;
+	/// <summary>
+	/// Seconds that the hand stays up after a press shows it.
+	/// </summary>
+	private const float HandSeconds = 6.0f ;
+	/// <summary>
+	/// Seconds of gas that one check adds to the tube, and the mol added in each of them. One
+	/// check adds 3.6e-05 mol in all.
+	/// </summary>
+	private const float GasSeconds = 1.2f ;
+	private const float GasPerSecond = 3e-05f ;
+	/// <summary>
+	/// Distance that the lamp travels in one second while it swings under the tube.
+	/// </summary>
+	private const float LampSpeed = 0.06f ;
+	/// <summary>
+	/// Burning time still needed in step 3. It only goes down while the lamp is lit, so a lamp
+	/// that goes out carries on from the same value when it is lit again.
+	/// </summary>
+	float _heatLeft = HeatSeconds ;
 	GameObject _Shou ;
 	public GameObject _MessageBox ;
 	private Text TiShitext ;
@@ -70,24 +87,23 @@
 	float _cxsyButtton ;
 	bool _canBeClick ;
 	/// <summary>
-	/// One-shot flag set by JCQMX. The next qualifying Update copies Time.time into _oldtime and
-	/// then clears the flag.
-	/// </summary>
-	bool _JS ;
-	float _oldtime ;
-	float _newtime ;
+	/// Gas time still to be added to the tube. JCQMX loads it when a check starts, and Update
+	/// spends it only while the hand is shown, so it waits if the hand is not up yet.
+	/// </summary>
+	float _gasLeft ;
 	/// <summary>
 	/// Set by Update only when the tube has no linkedBys and no link of the checked type. Only
 	/// JCQMX clears it, so one press can start only one timed sequence.
 	/// </summary>
 	bool _CanBeJC ;
-	bool _QM ;
-	/// <summary>
-	/// Same one-shot pattern as _JS, but it starts the 6-second timer that hides the hand.
-	/// </summary>
-	bool _JiShi_Shou ;
-	float _TimeOld ;
-	float _TimeNew ;
+	/// <summary>
+	/// Time until the hand is hidden. It starts at 0, so the hand is hidden on the first frame
+	/// and stays hidden until JCQMX shows it.
+	/// </summary>
+	float _handLeft ;
+	/// <summary>
+	/// Direction of the lamp's swing: true towards the right end, false towards the left end.
+	/// </summary>
 	bool _Move ;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake ( )
@@ -200,22 +216,20 @@
 		if (labShiGuan.linkedBys.Count <= 0 && CanLianJie == false) {
 			_CanBeJC = true ;
 		}
-		// While the sequence is running and the hand is shown: for the first 1.2 s, State is
-		// forced to 2 and 5e-07 mol is added to the tube on each frame. The total depends on frame
-		// rate; at 60 fps that is about 72 frames, or 3.6e-05. After 6 s the hand is hidden and
-		// the sequence ends. Between 1.2 s and 6 s nothing happens.
-		if (_QM == true && _Shou.activeSelf) {
-			if (_JS == true) {
-				this._oldtime = Time.time ;
-				this._JS = false ;
-			}
-			this._newtime = (Time.time);
-			if (this._newtime - this._oldtime < 1.2f) {
+		// While the hand is shown, any gas time left is spent: State is forced to 2 and gas is
+		// added in proportion to the length of the frame. The last share is cut to what is left,
+		// so the total is the same at every frame rate. The hand is hidden when its own time runs
+		// out.
+		if (_Shou.activeSelf) {
+			float gasTime = Mathf.Min (Time.deltaTime, this._gasLeft) ;
+			if (gasTime > 0.0f) {
 				State = 2 ;
-				labShiGuan.chemContainer.AddYP (vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb (38238), 5e-07f) ;
-			} else if (this._newtime - this._oldtime > 6.0f) {
+				labShiGuan.chemContainer.AddYP (vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb (38238), GasPerSecond * gasTime) ;
+				this._gasLeft -= gasTime ;
+			}
+			this._handLeft -= Time.deltaTime ;
+			if (this._handLeft <= 0.0f) {
 				this._Shou.SetActive (false) ;
-				this._QM = false ;
 			}
 		}
 		// The first prompt shows until JCQMX has been called or the step moves forward.
@@ -259,12 +273,12 @@
 		if (State == 3) {
 			TiShitext.text = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb (86908) ;
 		}
-		// While the lamp's child object is active, the lamp swings for 10 s, counted from the
-		// first stored time. It is then placed at the block's x, keeping its starting y and z, and
-		// the step moves to 4.
+		// While the lamp's child object is active, the lamp swings and the burning time still
+		// needed goes down. Time with the lamp out does not count. When none is left, the lamp is
+		// placed at the block's x, keeping its starting y and z, and the step moves to 4.
 		if (State == 3 && Lab3D.GetChildGameObjectStartsWith (gmeJiuJingDeng, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb (87158)).gameObject.activeSelf) {
-			this._time.Add (Time.time) ;
-			if (_time [this._time.Count - 1] - (_time [0]) < 10.0f) {
+			this._heatLeft -= Time.deltaTime ;
+			if (this._heatLeft > 0.0f) {
 				this.JiuJinDenMove () ;
 				this._Continue = false ;
 			} else {
@@ -329,16 +343,6 @@
 		if (State == 6) {
 			this.TiShitext.text = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb (87350) ;
 		}
-		// _TimeOld starts at 0, so before any JCQMX call the hand is hidden once Time.time is past
-		// 6 s.
-		if (this._JiShi_Shou == true) {
-			this._TimeOld = (Time.time) ;
-			this._JiShi_Shou = false ;
-		}
-		this._TimeNew = Time.time ;
-		if (_TimeNew - _TimeOld > 6.0f) {
-			_Shou.SetActive (false) ;
-		}
 		// CantMove keeps each tool on a fixed layer until its step: cotton and spoon until step 2,
 		// MuTan until step 5, and TieSi until step 6. Nothing here sets a different layer
 		// afterwards.
@@ -369,8 +373,7 @@
 		this._JcAnNiu = true ;
 		if (this.labShiGuan.linkedBys.Count > 0) {
 			if (_CanBeJC == true) {
-				this._QM = true ;
-				this._JS = true ;
+				this._gasLeft = GasSeconds ;
 				this._CanBeJC = false ;
 			}
 		} else {
@@ -391,7 +394,7 @@
 			}
 		}
 		if (P11.isPlaying || P12.isPlaying || P21.isPlaying || P22.isPlaying) {
-			_JiShi_Shou = true ;
+			this._handLeft = HandSeconds ;
 			this._Shou.SetActive (true) ;
 			this.GmeButtonJC.SetActive (false) ;
 		}
@@ -400,18 +403,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void JiuJinDenMove ()
 	{
-		if (gmeJiuJingDeng.transform.position.x >= MuKuai.transform.position.x + 0.023f) {
-			_Move = false ;
-		}
-		if (gmeJiuJingDeng.transform.position.x <= MuKuai.transform.position.x + (-0.0310f) + 0.0113f) {
-			_Move = true ;
-		}
-		if (_Move) {
-			float move = gmeJiuJingDeng.transform.position.x + 0.001f ;
-			gmeJiuJingDeng.transform.position = new Vector3 (move, gmeJiuJingDeng.transform.position.y, gmeJiuJingDeng.transform.position.z);
-		} else {
-			float move = gmeJiuJingDeng.transform.position.x - 0.001f ;
-			gmeJiuJingDeng.transform.position = new Vector3 (move, gmeJiuJingDeng.transform.position.y, gmeJiuJingDeng.transform.position.z);
+		// The lamp travels towards one end of its range at LampSpeed. MoveTowards stops at the
+		// end, so a long frame cannot carry the lamp out of the range.
+		float right = MuKuai.transform.position.x + 0.023f ;
+		float left = MuKuai.transform.position.x + (-0.0310f) + 0.0113f ;
+		float target = _Move ? right : left ;
+		Vector3 lamp = gmeJiuJingDeng.transform.position ;
+		lamp.x = Mathf.MoveTowards (lamp.x, target, LampSpeed * Time.deltaTime) ;
+		gmeJiuJingDeng.transform.position = lamp ;
+		// The turn is decided on the computed value. The position read back from the transform can
+		// be off by a rounding error, which could leave the lamp stuck at an end.
+		if (lamp.x == target) {
+			_Move = !_Move ;
 		}
 	}
 
